The table-information helpers give error pop-ups that are hard to act on. When a status change fails, the message says that marking a comment failed, which names the wrong operation. None of the failure messages say which table, status field or value was involved. Any underlying cause wrapped inside the exception is dropped. An empty table name is still sent to the server, and the only sign of trouble is an unclear remote error. Failures should name the correct operation and include the table and the relevant details. Obviously unusable input should be rejected with a clear message before any request is made.

The three public helpers in this file each send one request to the table-information endpoints on `Log.serverUrl`. Each catches every exception and shows a message box. `AddComment` sends a JSON body with `PutJson` and returns nothing. `ChangeStatus` calls `RESTful.Get` with the table, event and value in the query string, and returns true or false. `GetStatus` does the same kind of `Get` and returns the server's answer or null. Callers rely on that shape. A test checks that `ChangeStatus("log_from", "cleared", 1)` returns true and that `GetStatus` then yields "1". None of that should change.

The weakest spot is the catch block in `ChangeStatus`. It shows "标记备注失败：" followed by the exception message. That text is a copy of the one in `AddComment`, so a user who fails to change a status is told that marking a comment failed. Someone reading the pop-up would look in the wrong place. This alone is worth fixing, but the other two catch blocks share a quieter problem: they show only `ex.Message`. In a tool that migrates many tables, possibly one after another, a message like "获取表状态时失败：" plus a bare exception text does not say which table or field the request was for. It also drops `InnerException`. If the REST helper wraps the transport error, which it probably does, the real cause ends up hidden behind a generic outer message.

I want one small internal helper class in the namespace, so the three catch blocks build their messages the same way. Its formatting method takes the action wording, the table name, an optional detail string and the exception. It starts with the action followed by "失败：" and the exception message. It then adds one "原因：" line for each inner exception in the chain. It ends with a "表：" line naming the table, followed by the detail when there is one. Keeping the action-plus-"失败：" prefix means the opening of each message reads exactly as before for `AddComment` ("标记备注失败：") and `GetStatus` ("获取表状态时失败："). Only `ChangeStatus` gets a new prefix, "更改表状态失败：", because its old one was wrong. I considered just correcting the one string in `ChangeStatus` and leaving the rest. That would leave the missing table context and the lost inner causes in all three places, and the copy-paste that caused the mistake would be just as easy to repeat.

The second part is input that can never succeed. If `tableName` is null, empty or whitespace, today the code still builds a URL like "...status?table=&event=cleared", or sends a JSON body with no table. Whatever the server then says shows up as a remote error with no hint that the caller passed nothing. The same helper class gets a check that shows "<action>失败：未指定表名" and reports false. Each method calls it first. `AddComment` simply returns, `ChangeStatus` returns false, and `GetStatus` returns null. These are the values each method already gives on failure, so callers that handle failure today handle this case too, and no request is sent. I am deliberately not checking the field name or value. Whether an empty event is meaningful is the server's decision, and I don't want to reject something it may accept.

The detail text differs per method. For `AddComment` it is "备注：" and the comment, so the user can see which remark failed to save. For `ChangeStatus` it is "状态字段：" with `statuField` and "，状态值：" with `statusValue`. String concatenation turns the object into its text form, and a null value becomes an empty string rather than throwing. For `GetStatus` it is "状态字段：" with `field`. If the detail is empty, the helper leaves the separator off, so no dangling comma appears.

As an example, take `ChangeStatus("log_from", "cleared", 1)` when the request throws an exception with message M that wraps an inner exception with message N. The current code shows "标记备注失败：M" and returns false. The new code shows "更改表状态失败：M", then "原因：N", then "表：log_from，状态字段：cleared，状态值：1", and still returns false. For `GetStatus("", "cleared")`, the current code sends a request with an empty table parameter and returns whatever comes back, or null with the remote error text. The new code shows "获取表状态时失败：未指定表名", sends nothing and returns null.

The success paths stay as they are. The `ChangeStatus` try block still makes the same `Get` call, shows its notice about data not yet cleared, and returns true. `GetStatus` still returns the raw result of `RESTful.Get`. `AddComment` still serialises the same model and calls `PutJson` on the same endpoint. The URLs and body are untouched, so the server sees exactly what it saw before for every valid call. The three test calls with "log_from" pass the new check and behave as before.

The helper uses only the standard library: a `StringBuilder` for the message, `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` for the checks, and the same fully qualified `MessageBox` the file already calls. I'll keep the class internal so it does not become part of the assembly's public surface. I'll also give it a name specific enough not to clash with anything else in the namespace.

For tests, I would pin down three things. A blank table name makes `ChangeStatus` return false and `GetStatus` return null, without touching the server. The formatter, given an exception with an inner exception, produces the action prefix, one "原因：" line per inner message, and the table-and-detail line. An empty detail produces no trailing separator. The formatter is pure, so it can be tested without a message box. The blank-name checks still show a pop-up, so those tests probably need to stay with the interactive server tests.

@@ -5,6 +5,39 @@
 
 namespace migrate_common.TableInformation
 {
+    /// <summary>
+    /// 生成与表信息接口交互失败时的提示文字，便于从消息框判断是哪张表、哪个操作出了问题。
+    /// </summary>
+    internal static class TableInfoMessages
+    {
+        public static string Failure(string action, string tableName, string detail, System.Exception ex)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(action).Append("失败：").Append(ex.Message);
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.AppendLine().Append("原因：").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            text.AppendLine().Append("表：").Append(tableName);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text.Append("，").Append(detail);
+            }
+            return text.ToString();
+        }
+
+        public static bool HasTableName(string tableName, string action)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                System.Windows.Forms.MessageBox.Show(action + "失败：未指定表名");
+                return false;
+            }
+            return true;
+        }
+    }
   
 
     public class Comment
@@ -14,6 +47,10 @@
         /// </summary>
         public static void AddComment(string tableName, string comment)
         {
+            if (!TableInfoMessages.HasTableName(tableName, "标记备注"))
+            {
+                return;
+            }
            var info= new migrate_common.model.TableInformation();
             
            info.comment = comment;
@@ -26,7 +63,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("标记备注失败：" + ex.Message);
+                System.Windows.Forms.MessageBox.Show(TableInfoMessages.Failure("标记备注", tableName, "备注：" + comment, ex));
             }
         }
     }
@@ -57,6 +94,10 @@
         /// <param name="statusValue"></param>
         public static bool ChangeStatus(string tableName, string statuField, object statusValue)
         {
+            if (!TableInfoMessages.HasTableName(tableName, "更改表状态"))
+            {
+                return false;
+            }
 
             try
             {
@@ -66,7 +107,8 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("标记备注失败：" + ex.Message);
+                System.Windows.Forms.MessageBox.Show(TableInfoMessages.Failure("更改表状态", tableName,
+                    "状态字段：" + statuField + "，状态值：" + statusValue, ex));
                 return false;
             }
         }
@@ -79,6 +121,10 @@
         /// <returns></returns>
         public static object GetStatus(string tableName, string field)
         {
+            if (!TableInfoMessages.HasTableName(tableName, "获取表状态时"))
+            {
+                return null;
+            }
 
             try
             {
@@ -86,7 +132,7 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("获取表状态时失败：" + ex.Message);
+                System.Windows.Forms.MessageBox.Show(TableInfoMessages.Failure("获取表状态时", tableName, "状态字段：" + field, ex));
                 return null;
             }
         }
